The marketplace test only ever has a family buy 6 sand, so a stall that charged a flat sum per trade, or always handed over the same load, would still pass. Please make the scenario hold for several wanted amounts, with the payment and the remaining stock following from the amount. It should also show that no coins or sand have changed hands before the buyers are given anything to buy, so the final balances really measure the purchase.

The test plays one trade from start to finish: the sellers offer 20 sand, the buyers get a `ResourceCostTuple` for 6, and the end state is compared with 440 and 60 coins and 14 sand. All of those figures are fixed literals. They agree with a price of 10 per sand, but nothing in the test says so, and one quantity cannot tell a price per unit from a lump sum. A trade that always moved 6 sand for 60 coins would satisfy every present check.

The need is therefore a second and third quantity, with expectations computed from the quantity. I turn the fact into a theory taking `wanted`, with cases 1, 3 and 6. The 6 keeps today's scenario exactly, 1 is the smallest purchase, and 3 sits between them. I stay at or below 6 on purpose: a larger amount might run into carrying limits or the tick budget of 1500, and buying all 20 raises the separate question of what `remainingSellDict` holds once the stock is gone. Those deserve their own scenario if anyone wants them.

With `wanted` at 6, `paid` is 60, so the buyers end with 500 - 60 = 440 coins, the sellers with 60 coins and 14 sand, which are the present numbers. With `wanted` at 3, the buyers should end with 470 coins and 3 sand, the sellers with 30 coins and 17 sand, and 17 still on offer. Under a lump sum of 60 the present test passes, while the case of 3 fails on the buyers' 440 coins.

The other gap is the starting point. On the morning of day 1 the test checks only that 20 sand are on offer. The balances are read for the first time after the purchase, so a wrong opening balance would show up as a confusing price error. I check, before the purchase is queued, that the buyers hold 500 coins and no sand and that the sellers hold no coins. The end figures already imply this if the price is 10 per sand, so I expect it to hold, though it is an inference that the run has to confirm.

I considered a separate test method for a smaller purchase, but it would repeat the whole town setup to vary one number. Passing the expected coins and stock as further `InlineData` arguments would also work, yet it hides the rule. Computing `paid` from `wanted` states the rule in one line, and the comment beside it names the price. The price of 10 is still a literal, because it is what the test has always implied, and reading it from the game would let a wrong price confirm itself.

Each case builds its own `EconomyTown` and disposes it through the `using`, so the cases should not leak into each other, and the collection attribute on the class stays as it is. The method keeps its name but now takes a parameter, so it is reported once per amount. The cost is two more simulated runs. The comment about the buyers being left to buy 6 would become false, so it changes too.

@@ -7,8 +7,11 @@
     [Collection("Game singletons")]
     public class EconomyStoreTests
     {
-        [Fact]
-        public void AFamilyBuysWhatItLacksAtTheStallAnotherFamilyKeepsOnTheMarketplace()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void AFamilyBuysWhatItLacksAtTheStallAnotherFamilyKeepsOnTheMarketplace(int wanted)
         {
             using var town = new EconomyTown();
             ActiveOrganization buyers = null, sellers = null;
@@ -30,19 +33,25 @@
             ((Inventory)sand.GetInventory()).AddResource(ResourceName.Sand, 20);
 
             // Day 0 is the day of the service; the next morning the sellers offer their sand and the buyers'
-            // market update leaves them to buy 6.
+            // market update leaves them to buy the amount they want.
             town.RunUntil(() => WorldTime.GetDayOfSeasonIndex(town.world.game.GetWorldTime()) == 1, 2000);
             Assert.Equal(20, sellers.remainingSellDict[ResourceName.Sand]);
-            buyers.buyMaterialsList.Add(new ResourceCostTuple(ResourceName.Sand, 6));
+            // Nothing has changed hands before the buyers have something to buy.
+            Assert.Equal(0, buyers.GetInventory().GetResourceAmount(ResourceName.Sand));
+            Assert.Equal(500, buyers.GetInventory().GetResourceAmount(ResourceName.Money));
+            Assert.Equal(0, sellers.GetInventory().GetResourceAmount(ResourceName.Money));
+            buyers.buyMaterialsList.Add(new ResourceCostTuple(ResourceName.Sand, wanted));
 
             // A seller keeps the stall; a buyer pays the market price there and takes the sand home.
-            town.RunUntil(() => buyers.GetInventory().GetResourceAmount(ResourceName.Sand) == 6, 1500);
-            Assert.Equal(6, buyers.GetInventory().GetResourceAmount(ResourceName.Sand));
-            Assert.Equal(440, buyers.GetInventory().GetResourceAmount(ResourceName.Money));
-            Assert.Equal(60, sellers.GetInventory().GetResourceAmount(ResourceName.Money));
-            Assert.Equal(14, sellers.GetInventory().GetResourceAmount(ResourceName.Sand));
+            town.RunUntil(() => buyers.GetInventory().GetResourceAmount(ResourceName.Sand) == wanted, 1500);
+            // The market price is 10 for each sand.
+            int paid = wanted * 10;
+            Assert.Equal(wanted, buyers.GetInventory().GetResourceAmount(ResourceName.Sand));
+            Assert.Equal(500 - paid, buyers.GetInventory().GetResourceAmount(ResourceName.Money));
+            Assert.Equal(paid, sellers.GetInventory().GetResourceAmount(ResourceName.Money));
+            Assert.Equal(20 - wanted, sellers.GetInventory().GetResourceAmount(ResourceName.Sand));
             // The sellers offer what is left.
-            Assert.Equal(14, sellers.remainingSellDict[ResourceName.Sand]);
+            Assert.Equal(20 - wanted, sellers.remainingSellDict[ResourceName.Sand]);
             town.world.AssertNoExceptionsLogged();
         }
     }
